Every refresh of the Moyin bag throws the list back to its first line. Refreshes are requested from outside whenever the bag contents change, so a player who has scrolled down to work through a long bag loses their place each time and has to scroll back.

A refresh while the window is open should update the goods and the gold amount but leave the list where the player had it. If the bag has become too short for that place, the list should settle at its new end, with no blank space. Opening the window should still start at the first line.

The bag has one redraw path and two very different reasons to use it. Show calls SetMyUIData when the window opens, and FixedUpdate calls the same method when bRefreshPack is set. Both end in ShowUIListData, which finishes by putting the panel at (290, 244, 0), setting clipOffset to zero and calling ResetPosition. That ending is right for opening a window. It is wrong for a refresh, because the player is already somewhere in the list.

The flag is not a rare event either. NetManager sets bRefreshPack to true, so the request probably follows messages about the bag, and those are likely to come from the very thing the player is doing with an item. Someone working through goods far down the list is therefore the person most exposed to the jump.

The panel reset is only half of the cause. Before it, both branches of the layout put row object i at -itemSize * i and fill it with line i. If I only skipped the panel reset, the viewport would stay deep in the list while all seven rows went back to lines 0 to 6, and the player would look at an empty area. The rows and the panel have to agree on the place, so the row layout needs a starting line.

I see two ways to find that line. One is to derive it from clipOffset, but ResetPosition may itself leave a small offset at the top depending on clip softness and row bounds, so I would need to record a baseline and know the viewport height. The other is to ask the rows. The wrap content moves them so that they cover the viewport, and their y position already encodes the line, since the layout uses -itemSize * line. The smallest line among the seven rows is the answer, with no panel arithmetic. I take the second.

That line then has to fit the new row count. MaxItemLine is never below MaxItemNum, because SetMyUIData raises it, so MaxItemLine - MaxItemNum is never negative and is the last starting line at which all seven rows still have a line of their own. Clamping between 0 and that value covers a shrunken bag, and also a row that has strayed above the list and would give a negative line.

Which row object goes on which line matters too. The simple choice is object i on line topLine + i, but that shuffles objects on screen during a refresh, and a cell under the player's finger could move away mid-press. The opening layout puts object i on line i, and a wrap content with seven children normally moves a child by seven lines at a time. So the object for a line is line % MaxItemNum, and using that keeps every object where it already is whenever the starting line does not change. Starting from line 0 it gives exactly the layout of today.

Take 48 goods, which is 12 lines, with the player scrolled so that the rows cover lines 4 to 10, and let one item be used up. The 47 goods left still need 12 lines. Under the present code the rows return to lines 0 to 6 and the panel to its top position. Under the new code the smallest line is 4, the clamp range is 0 to 5, and the rows stay on 4 to 10: objects 4, 5 and 6 hold lines 4 to 6, and objects 0 to 3 hold lines 7 to 10. Nothing moves and only the contents change.

Now the shrinking case. The rows cover lines 5 to 11 of 12, and the bag drops to 38 goods, which is 10 lines. The present code again goes to the first line. The new code clamps the start from 5 to 3, so the rows cover lines 3 to 9, the last seven that exist. The panel may now hang below the last row, so it needs pulling back as well.

For that last step I let the scroll view do the work. After the rows are placed I invalidate its bounds and ask it to restrict itself within them at once, vertically only. It uses the same bounds and softness that it applies when a drag ends, so the end of the list should look the same whether the player dragged there or the bag shrank. When the viewport already lies inside the rows this has nothing to correct. I leave out the horizontal axis because a refresh has no business shifting the panel sideways. I still stop the SpringPanel in both cases, since a spring heading for an old end would fight the new layout.

While I am in the layout, the two branches can become one. The short-list branch hides rows with i >= MaxItemLine, but MaxItemLine is at least seven and i stops at six, so that never happens. Otherwise the branches differ in that the long one enables the wrap content and activates the rows. I keep the enabling under its condition and lay out both cases through one loop, so that there is only one place that has to understand the starting line.

Activation moves into SetItemData. OnInitializeItem switches a row off when realIndex is positive, and it does not itself switch the row on again before refilling it. With the list now staying in place across refreshes, I want a simple rule: a row that is given a line is active. The activation comes before SetData, the order the long branch uses, so whatever SetData decides about an empty row still has the last word.

The choice between the two behaviours is a parameter passed down from the two call sites. Show passes false and FixedUpdate passes true. Both affected methods are private, so nothing outside has to change: setting bRefreshPack still requests a redraw, and UIYinji still opens the window through Show(). A pending request left from before the window opened also behaves, because Show has put the rows on the first lines and the following refresh keeps them there.

One side effect is worth accepting. The place is kept by line, not by item, so goods that sort in above the viewport push the visible ones along by as many cells. Following a particular item would need a dependable identity across refreshes, and it would drag the view away when that item's own quality or score changes and it sorts elsewhere. Keeping the line is more predictable.

A test should open the window with a bag of more than seven lines, scroll down, set bRefreshPack, let a physics tick pass, and check that the rows cover the same lines and the panel has not moved. A second should shrink the bag and check that the rows end on the last line with the panel aligned to it, including a drop to seven lines or fewer. A third should call Show again after scrolling and find line 0 on the first row object. The exact settling at the end depends on the prefab's clip softness, so it also has to be checked in the real window.

@@ -3,6 +3,8 @@
  * and a bag list of Moyin goods. The bag is sorted, split into rows of four and drawn through
  * seven reused row objects inside a wrap content. Other code requests refreshes through the static
  * EquipPosChange, bRefreshPack and bRefreshEquip fields, which FixedUpdate applies and clears.
+ * Opening the window starts the bag at its first line; a requested refresh leaves the bag scrolled
+ * where the player had it, or at its new end if it has become too short for that.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,10 @@
     /// Number of reused bag row objects and also the minimum row count used for layout.
     /// </summary>
     private const int MaxItemNum = 7;
+    /// <summary>
+    /// Local position of the bag panel when the list is put back to its first line.
+    /// </summary>
+    private static readonly Vector3 BagPanelTopPos = new Vector3(290f, 244f, 0f);
 
     private bool bInit = false;
     private UISprite sprCurrency;
@@ -37,6 +43,10 @@
     /// MOYIN_POS_UNKNOW.
     /// </summary>
     public static EQUIP_MOYINPOS EquipPosChange = EQUIP_MOYINPOS.MOYIN_POS_UNKNOW;
+    /// <summary>
+    /// Set to true to have FixedUpdate rebuild the bag and the gold label. The bag keeps its
+    /// scroll place.
+    /// </summary>
     public static bool bRefreshPack = false;
     public static bool bRefreshEquip = false;
 
@@ -109,14 +119,15 @@
     }
 
     /// <summary>
-    /// Closes all sub-panels, then redraws the slots and the bag before activating the window.
+    /// Closes all sub-panels, then redraws the slots and the bag before activating the window. The
+    /// bag always starts at its first line here.
     /// </summary>
     public void Show()
     {
         InitComponent();
         HideGameObject();
         SetPosGoodsData();
-        SetMyUIData();
+        SetMyUIData(false);
         this.gameObject.SetActive(true);
     }
 
@@ -139,7 +150,8 @@
 
     /// <summary>
     /// Polls the static requests once per physics tick; clearing each flag before redrawing means
-    /// that several requests within one tick produce one redraw.
+    /// that several requests within one tick produce one redraw. The player may be in the middle of
+    /// the bag at that moment, so a bag redraw from here keeps the scroll place.
     /// </summary>
     void FixedUpdate()
     { 
@@ -151,7 +163,7 @@
         if (bRefreshPack)
         {
             bRefreshPack = false;
-            SetMyUIData();
+            SetMyUIData(true);
         }
         if (bRefreshEquip)
         {
@@ -308,9 +320,10 @@
 
     /// <summary>
     /// Rebuilds and sorts the bag list, then sizes the rows. For example, 10 goods give 3 rows,
-    /// which is raised to 7, and 30 goods give 8 rows.
-    /// </summary>
-    void SetMyUIData()
+    /// which is raised to 7, and 30 goods give 8 rows. keepPlace says whether the list stays
+    /// scrolled where it is or returns to its first line.
+    /// </summary>
+    void SetMyUIData(bool keepPlace)
     {
         CheckShowGoodsList();
         MaxItemLine = myMoYinShowList.Count % OneLineCount == 0 ? myMoYinShowList.Count / OneLineCount : myMoYinShowList.Count / OneLineCount + 1;
@@ -318,7 +331,7 @@
         {
             MaxItemLine = MaxItemNum;
         }
-        ShowUIListData();
+        ShowUIListData(keepPlace);
     }
 
     void CheckShowGoodsList()
@@ -329,51 +342,99 @@
     }
 
     /// <summary>
-    /// Refreshes the gold label and lays out the seven row objects. With more than seven rows the
-    /// wrap content takes over; otherwise every row is filled, and rows past the goods get empty
-    /// lists.
-    /// </summary>
-    private void ShowUIListData()
+    /// Refreshes the gold label, lays out the seven row objects and settles the scroll place. With
+    /// keepPlace the rows stay on the lines they cover now, as far as the new row count allows, and
+    /// the panel moves only if it would show space outside the list. Without it the list goes back
+    /// to its first line. With more than seven rows the wrap content moves the rows afterwards.
+    /// </summary>
+    private void ShowUIListData(bool keepPlace)
     {
         lab_Currency.text = GameCurrency.GetCurrency(EMoneyList.ECOIN_MOYIN_GOLD).ToString();
-        #region
+        // Read the place before the rows are moved.
+        int topLine = keepPlace ? GetTopItemLine() : 0;
         myWrapGoods.maxIndex = 0;
         // One scroll step per row beyond the first; 8 rows give minIndex -7.
         myWrapGoods.minIndex = -MaxItemLine + 1;
         if (MaxItemLine > MaxItemNum)
         {
             myWrapGoods.enabled = true;
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                itemsMoyinList[i].gameObject.SetActive(true);
-                SetItemData(i, i);
-                itemsMoyinList[i].transform.localPosition = new Vector3(0f, -myWrapGoods.itemSize * i, 0f);
-            }
+        }
+        SetItemRows(topLine);
+        // A spring still running would pull towards an end that may no longer be right.
+        springPGoods.enabled = false;
+        if (keepPlace)
+        {
+            KeepBagPlace();
         }
         else
         {
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                itemsMoyinList[i].transform.localPosition = new Vector3(0f, -myWrapGoods.itemSize * i, 0f);
-                if (i >= MaxItemLine)
-                {
-                    itemsMoyinList[i].Hide();
-                }
-                else
-                {
-                    SetItemData(i, i);
-                }
-            }
-        }
-        #endregion
-        springPGoods.enabled = false;
-        uiPanelGoods.transform.localPosition = new Vector3(290f, 244f, 0f);
+            ResetBagPlace();
+        }
+    }
+
+    /// <summary>
+    /// The line from which the seven rows can be laid out without leaving the current place: the
+    /// smallest line any row covers now, limited so that all seven rows still lie inside the list.
+    /// For example, rows on lines 5 to 11 give 5 while there are 12 lines, and 3 once there are
+    /// only 10.
+    /// </summary>
+    private int GetTopItemLine()
+    {
+        int topLine = int.MaxValue;
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            // Reverses the position set in SetItemRows: line n sits at -itemSize * n.
+            float posY = itemsMoyinList[i].transform.localPosition.y;
+            topLine = Mathf.Min(topLine, Mathf.RoundToInt(-posY / myWrapGoods.itemSize));
+        }
+        // MaxItemLine is never below MaxItemNum, so the upper limit is never negative.
+        return Mathf.Clamp(topLine, 0, MaxItemLine - MaxItemNum);
+    }
+
+    /// <summary>
+    /// Puts the seven row objects on the lines from topLine on and fills them; lines past the goods
+    /// get empty lists. The wrap content moves a row by seven lines at a time, so the row object
+    /// for a line is the line modulo seven. Rows already on the right line therefore do not swap
+    /// places during a refresh.
+    /// </summary>
+    private void SetItemRows(int topLine)
+    {
+        for (int line = topLine; line < topLine + MaxItemNum; line++)
+        {
+            int itemPos = line % MaxItemNum;
+            SetItemData(itemPos, line);
+            itemsMoyinList[itemPos].transform.localPosition = new Vector3(0f, -myWrapGoods.itemSize * line, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the bag back to its first line.
+    /// </summary>
+    private void ResetBagPlace()
+    {
+        uiPanelGoods.transform.localPosition = BagPanelTopPos;
         uiPanelGoods.clipOffset = Vector2.zero;
         panelViewGoods.ResetPosition();
     }
 
+    /// <summary>
+    /// Leaves the bag scrolled where it is, unless the list has become too short for that place;
+    /// then the panel is moved at once to the end of the list. Only the vertical axis is touched.
+    /// </summary>
+    private void KeepBagPlace()
+    {
+        // The rows may have moved or changed content, so the cached bounds are out of date.
+        panelViewGoods.InvalidateBounds();
+        panelViewGoods.RestrictWithinBounds(true, false, true);
+    }
+
+    /// <summary>
+    /// Fills one row object with the goods of one line. The row is switched on first, because
+    /// OnInitializeItem may have hidden it while it lay above the list.
+    /// </summary>
     void SetItemData(int itemPos, int LinePos)
     {
+        itemsMoyinList[itemPos].gameObject.SetActive(true);
         List<Goods> data = new List<Goods>();
         for (int i = 0; i < OneLineCount; i++)
         {
@@ -387,8 +448,9 @@
 
     /// <summary>
     /// Refills a reused row while scrolling, only when there are more rows than row objects and
-    /// after init. A positive realIndex lies above the list and hides the row; otherwise the
-    /// absolute value is the line number, and the name suffix gives the 1-based row object.
+    /// after init. A positive realIndex lies above the list and hides the row until it is given a
+    /// line again; otherwise the absolute value is the line number, and the name suffix gives the
+    /// 1-based row object.
     /// </summary>
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
